Every enabled page runs its own back-button handling, and nothing decides which page a press belongs to. When a popup page sits on top of another page, or two pages are enabled at once, one press can act several times in a single frame. Examples are closing the web view and then also popping a page, or popping twice, or falling through to Inn. A page that turns off going back also fails to shield the pages underneath it. Only the topmost enabled page should react to a back press, and only once per press.

Today `Update` in every enabled `UIPage` polls `GALRALIX.UI.CheckBackButton()` on its own and runs the whole back sequence. That sequence checks `isPopup`, checks for open dialogs, closes `Common_WebView` or `ItemShop_MagicStone` if one is open, checks the connecting indicator, and then either pops the stack or clears it to `Inn`. No part of that logic asks whether this page is the one the user is looking at. Nothing records that some other page already handled the same press.

Several pages can easily be enabled at the same moment. `IsPopUpPage` exists because popup pages are shown over a page that stays up; `OnEnable` deliberately leaves the bars and background of "the page underneath" alone. Both the popup and the page under it are then `UIPage` instances with an `Update`. The back check probably reads input that stays true for the whole frame, so both handlers see the same press, and Unity runs them in no defined order.

The results are easy to trace. Take a popup page P over a base page B, with a page stack count of 2 and nothing else open. With today's lines, the first page to update calls `PopPage`. If the pop is applied at once, which is probably the case, the second page then sees a count of 1 and calls `ClearAndPushPage("Inn")`. One press takes the user all the way back to Inn. Now take the web view open over B alone, with P also up. The first handler closes `Common_WebView` and returns. The second sees no web view any more and pops a page, so one press does two things.

`goBackOnEsc` is weakened the same way. A page sets it to false so that back does nothing on that page, and terms pages are one such case. If anything else is enabled beneath it, that page still pops the stack on the same press. The flag only silences its own page; it does not stop the press.

What I want is a clear owner for the back button. That owner is the most recently enabled page that is still enabled. I keep a static list of enabled pages. `OnEnable` moves the page to the end of the list, and a new `OnDisable` removes it. A public static `TopPage` property returns the last entry, and a public `IsTopPage` property compares against it. In `Update`, after the back check fires, a page that is not on top returns at once. A popup shown over a page is enabled after it, so the popup owns the press. When the popup closes, `OnDisable` drops it, and the page beneath owns the press again without any further bookkeeping.

I also add a frame guard, a static `backHandledFrame` compared with `Time.frameCount`. The top check alone is not enough. When the top page pops itself, the stack manager probably re-enables the previous page during the same frame. That page becomes top, and because the press is still true it could act a second time before the frame ends. The guard is set before the `isPopup` and dialog checks, on purpose: a press blocked by a popup or dialog counts as used, and no page underneath gets a go at it.

I considered a frame guard with no notion of a top page. It would stop the double action, but whichever page Unity happens to update first would win, and that order is arbitrary, so a base page could pop while its popup stays open. I also considered walking the page stack through `GALRALIX.UI`. That would only cover pages pushed on the stack, and I do not know that popup pages are ever pushed there. Enable order is something this class sees directly, for every page.

Registration goes at the very top of `OnEnable`, before the `PlayerData.Instance` null check. Logo, caution and title pages are shown before player data exists. They run `Update` today, so they must keep owning the back button. I adjust the existing comment so it says only the remaining setup is skipped. `Remove` before `Add` means a page that is re-enabled moves to the top instead of being listed twice.

There are edge cases. A page that is destroyed while enabled gets `OnDisable` first, so it leaves the list. A static list can still hold a destroyed entry if play sessions share static state in the editor, so `TopPage` walks backwards and drops entries that compare equal to null under Unity's overload. When no page is enabled, `TopPage` is null, and no `Update` runs anyway. Additive pages that are not `UIPage`s, such as the web view if it is not one, are never registered. The top `UIPage` closes them exactly as before, because that part of the sequence stays the same.

The `goBackOnEsc` branch keeps its inner behaviour. A top page with the flag off now absorbs the press, because pages beneath it are not the top and return early. I note that in a comment beside the flag check. I also update the header comment, which now says the back button is handled only by the topmost enabled page, once per frame. Callers that use `isPopup`, `goBackOnEsc`, `isReady`, `CheckReady` or the page-name constants, or call `GetSceneName`, see no change.

Some tests should pin this down. Enable B then P and trigger one back press: exactly one `PopPage` should occur, and it should come from P. Disable P, press again, and B should handle it. Open the web view over both: one press closes it and the stack count is unchanged. Set `goBackOnEsc` false on the top page over another page: a press leaves the stack unchanged. Re-enabling B while P is up makes B the top. That last case is an accepted consequence of ownership by enable order.

One limit should be stated plainly. Pages that do their own back handling outside this class are not covered by the guard. This change makes `UIPage` instances agree among themselves and does not try to govern anything else.

@@ -1,16 +1,49 @@
 /*
  * Base behaviour for UI pages. On enable, it sets the shared top bar, bottom buttons and
- * background from the page's flags and re-enables input. Each frame, it handles the back button.
+ * background from the page's flags and re-enables input. Each frame, only the most recently
+ * enabled page that is still enabled handles the back button, and at most once per frame; pages
+ * beneath it ignore the press.
  * Back does nothing while the static popup flag is set, a dialog is open, or a connecting
  * indicator is up. An open web view or magic stone shop is closed first. Otherwise the page stack
  * is popped, or reset to Inn when only one page remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class UIPage : MonoBehaviour
 {
     public static bool isPopup = false;
+
+    // Enabled pages in the order they were enabled; the last one owns the back button.
+    private static readonly List<UIPage> enabledPages = new List<UIPage>();
+
+    // Frame on which a back press was last handled, so one press acts only once.
+    private static int backHandledFrame = -1;
+
+    /// <summary>
+    /// The most recently enabled page that is still enabled, or null when no page is enabled.
+    /// Only this page reacts to the back button.
+    /// </summary>
+    public static UIPage TopPage
+    {
+        get
+        {
+            for (int i = enabledPages.Count - 1; i >= 0; i--)
+            {
+                if (enabledPages[i] == null)
+                    enabledPages.RemoveAt(i);
+                else
+                    return enabledPages[i];
+            }
+            return null;
+        }
+    }
+
+    public bool IsTopPage
+    {
+        get { return TopPage == this; }
+    }
 
     public const string Common_FirstRegulation = "Common_FirstRegulation";
     public const string Common_GameOnLogo = "Common_GameOnLogo";
@@ -40,7 +73,13 @@
 
     private void OnEnable()
     {
-        // While PlayerData.Instance is null, the method returns before any shared UI is touched.
+        // Registered before any other check so that pages shown without player data still own
+        // the back button. Re-enabling moves the page back to the top.
+        enabledPages.Remove(this);
+        enabledPages.Add(this);
+
+        // While PlayerData.Instance is null, the rest of the setup is skipped before any shared
+        // UI is touched.
         if (PlayerData.Instance == null)
         {
             return;
@@ -68,10 +107,29 @@
         GALRALIX.UI.m_buttonsenabled = true;
     }
 
+    private void OnDisable()
+    {
+        // The page underneath, if any, becomes the owner of the back button again.
+        enabledPages.Remove(this);
+    }
+
     void Update()
     {
         if(GALRALIX.UI.CheckBackButton())
         {
+            // Only the top page reacts, and only once per frame, so a page re-enabled by a pop
+            // during this frame does not act on the same press again.
+            if (!IsTopPage)
+            {
+                return;
+            }
+
+            if (backHandledFrame == Time.frameCount)
+            {
+                return;
+            }
+            backHandledFrame = Time.frameCount;
+
             if(isPopup)
             {
                 return;
@@ -99,6 +157,8 @@
                 return;
             }
 
+            // When goBackOnEsc is off the press is still consumed here, so the pages underneath
+            // stay as they are.
             if(goBackOnEsc)
             {
                 // With a single page on the stack, the stack is cleared and Inn is pushed instead
